Handling a reply for the 16-bit value alters the reply itself: on little-endian hosts its bytes are left reversed, so anything that handles the same message afterwards reads a swapped number. A reply with bytes after the value is also decoded from the wrong end there, and then disagrees with the enabled check, which reads the same field.

Reading the value should leave the message untouched and give one answer on every host, for both the value row and the enabled result. Ordinary two-byte replies must give the same rows. A too-short reply may now fail with an index error in the value handler.

HandleValueMessage takes message.Data into a local called data, and on a little-endian host calls Array.Reverse on it. The local is only a second reference to the message's own array, as the comment above it already admits, so the reversal outlives the method. BitConverter.ToUInt16 then reads two bytes at ConstantSource.ol(1) and the result goes into the Value table. The row is right the first time, but the message is no longer what the device sent.

A reply holding 0x12 0x34 shows it. I take ol(1) to be the first position and ol(0) the second, since the handlers only make sense that way. On a little-endian host the array becomes 0x34 0x12, ToUInt16 gives 0x1234, and the row holds 4660. If the same message is handled again, the array flips back to 0x12 0x34 and the row holds 0x3412, which is 13330. If HandleEnabledMessage receives it after the first pass, its shift and OR also give 13330, because it trusts the order in which the bytes arrived.

There is a second fault in the same statement. Array.Reverse turns the whole array round, not just the two bytes of the value. With a reply of 0x12 0x34 0x00 0x00, a little-endian host ends up with 0x00 0x00 0x34 0x12 and reads 0, while a big-endian host skips the reversal and reads 4660. HandleEnabledMessage gives 4660 for that reply on either host. Replies are probably exactly two bytes long today, so this is likely latent, but the decoding should not rest on the array length when the other handler's does not.

The cause is that one field is decoded in two ways. HandleEnabledMessage picks the high and low bytes by position and combines them arithmetically, which needs no knowledge of the host and writes nothing. HandleValueMessage goes through the host's byte order and has to rearrange the bytes first. I want the first approach in one place, so I put it in a small private method, ReadValueField, and have both handlers call it. With 0x12 0x34 it returns 4660 however often it is called, and with the four-byte reply it returns 4660 on every host.

I could clone the array before reversing it. That would protect the message, but it would still reverse the whole array and still read the wrong end of a longer reply. Copying only two bytes and then reversing the copy would work, yet it keeps a host check and an extra allocation for something that a shift and an OR already do next door. Sharing the existing arithmetic is the smaller idea and stops the two handlers from drifting apart again.

The result stays an int, so the Value table receives the same type as before, and values with the top bit set stay positive: 0xFF 0xFE gives 65534 both ways. The enabled result keeps its stored flag and its comparison with ol(2) exactly as they are; only the source of width moves. It still depends on the enable-byte reply coming first, which is a separate matter that I leave alone and that the header keeps stating.

One difference is visible on malformed input. A one-byte reply currently makes ToUInt16 throw an ArgumentException, whereas picking the second byte by index throws IndexOutOfRangeException, as HandleEnabledMessage already does for its width. The reply is still refused and no row is added, so I accept the change, though it is worth checking that nothing catches the narrower type around the value handler.

A test should pass one message with 0x12 0x34 to the value handler twice and expect two rows of 4660 and an unchanged array. A second should give the same message to the value handler and then the enabled handler, choosing bytes whose swapped form equals ol(2) while the proper form does not, with the flag set, and expect true. A third should use the four-byte reply and expect 4660. The ordinary two-byte case belongs there too, as the behaviour that must not move.

@@ -5,6 +5,8 @@
  * appends a row to a FeatureData table. Each write runs in unlock, write, lock order on its bank.
  * HandleEnabledMessage keeps state in _enabledValue, so its result for the value address depends
  * on the enable-byte reply having been handled first.
+ * Both handlers that use the 16-bit value decode it through ReadValueField, which only reads the
+ * reply, so handling a message leaves its bytes as they arrived for whoever handles it next.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,21 @@
         LockMemoryBank((ushort)ConstantSource.ol(6), node);
     }
 
+    /// <summary>
+    /// Decodes the 16-bit value at the start of a reply, most significant byte first, which is the
+    /// order WriteValue sends. The two bytes are picked by position, so the result depends neither
+    /// on the host's byte order nor on any bytes that follow the value, and the message's own
+    /// array is not changed.
+    /// </summary>
+    private static int ReadValueField(CommunicationMessage message)
+    {
+        byte[] data = message.Data;
+        byte highByte = data[ConstantSource.ol(1)];
+        byte lowByte = data[ConstantSource.ol(0)];
+
+        return (highByte << 8) | lowByte;
+    }
+
     protected override void HandleEnabledMessage(CommunicationMessage message)
     {
         if (message.DC == ConstantSource.ol(7) && message.Addr == ConstantSource.ol(8))
@@ -120,8 +137,8 @@
 
         if (message.DC == ConstantSource.ol(7) && message.Addr == ConstantSource.ol(9))
         {
-            // The byte at Data[ol(1)] becomes the high byte of the width.
-            int width = (message.Data[ConstantSource.ol(1)] << 8) | message.Data[ConstantSource.ol(0)];
+            // This is the same field that HandleValueMessage reports, so it is decoded the same way.
+            int width = ReadValueField(message);
             // The feature counts as enabled only when the stored flag is set and the width differs
             // from the ol(2) constant.
             bool expectedValue = _enabledValue && (width != ConstantSource.ol(2));
@@ -131,16 +148,8 @@
 
     protected override void HandleValueMessage(CommunicationMessage message)
     {
-        // data refers to message.Data itself, so the reversal below changes the message's own
-        // array.
-        byte[] data = message.Data;
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(data);
-        }
-
-        int swappedValue = BitConverter.ToUInt16(data, ConstantSource.ol(1));
-        FeatureData[Utility.FeatureSet.Lanralin.Value].Rows.Add(swappedValue);
+        int value = ReadValueField(message);
+        FeatureData[Utility.FeatureSet.Lanralin.Value].Rows.Add(value);
     }
 
     protected override void HandlePwmMessage(CommunicationMessage message)
